The achievements tab works out which ranks belong to the same achievement in two places, once for the notification badge and once for the rows. Each place repeats the type*10000 + rank arithmetic with a bare 10000. If the ID layout ever changes and only one place follows, the badge will count something other than what the rows show. Please have the tab decode and group ranks in a single place, and make the choice of which rank a row shows easier to read. Badge count, rows, their order and their contents must all stay exactly as they are today.

The badge and the row list both start from Game.Profile.Achievements.Progress, and both need to know which entries are ranks of one achievement. Each answers that for itself with (int) i.AchievementTypeID / 10000. UpdateNotifications filters first, projects to that number, then applies Distinct and Count. CreateNewAchievements calls GroupBy on the same expression. The meaning of 10000 is explained only in the comment above CreateNewAchievements, so someone reading the badge code meets a bare number.

Nothing is wrong with the results today. The weakness is that two statements of one packing rule have to agree for the badge to match the rows, and nothing makes them agree. The second awkward spot is the statement lambda inside the Select that builds rows: it sorts, searches and falls back, all in the middle of a query chain, and the rule it implements sits in a comment that also has to describe the ID layout.

I want the grouping itself shared, not just the divisor. A named constant alone would remove the magic number but leave both places doing their own division. A small helper that returns the type number would be better, yet the badge would still go through Select and Distinct to rebuild what GroupBy already gives. If GetRanksByType returns the groups, the badge becomes the number of groups in which some rank is completed with its reward not taken, which is almost word for word what its comment says. The constant RanksPerType then has a single use, with the packing rule documented beside it.

The row choice moves into GetShownRank, which takes the ranks of one achievement and returns the one to display. I keep its condition as it stands, including the form !(i.IsCompleted && i.IsRewardReceived). It is tempting to share a predicate with the badge, but the two conditions differ: an uncompleted rank is a valid row and must never raise the badge. Merging them would change behaviour, so each stays where it is used.

Take four entries: 20001 completed and received, 20002 completed but not received, 20003 not completed, and 30001 not completed. At present the badge filter keeps only 20002, the projection gives 2, and the count is 1. With the grouping there are two groups, keyed 2 and 3; only the first has a matching rank, so the count is again 1. The rows are 20002 and 30001 both before and after, because the lowest rank not both completed and received is picked in each group.

The case that Distinct exists for is two open rewards in one achievement. If 20001 and 20002 are both completed and not received, the present chain yields 2 and 2, which collapse to a count of 1. Under the new form a single group satisfies Any, so it is 1 as well. If both rewards are taken, the badge gets 0 from either version, and the row falls back to ordered.Last(), which is 20002. Empty progress gives no groups, hence a zero badge and no rows; ordered.Last() is safe because a group always holds at least one entry.

Order needs a little care. GroupBy yields groups in the order their keys first appear, and the rows rely on that now. Iterating the groups directly and picking the rank inside the loop keeps the same sequence, and each row still goes to UiItemsFactory.CreateItem as an AchievementProgress with the same remaining arguments. AchievementItem is bound to that progress type and to UiArchievementsTab, so it has nothing to adapt to. The new helpers are private, so the places that open or click this tab are unaffected.

A test should pin the badge and the rows from the same progress data: one achievement with two untaken rewards counts once, a received rank gives way to the next one, and a fully received achievement shows its last rank without adding to the badge. Entries supplied out of rank order are worth including, since OrderBy is what makes the lowest open rank win. The badge's comment remains accurate, while the one over CreateNewAchievements has to be rewritten, because the packing and selection rules now live next to the code that carries them out.

@@ -11,6 +11,11 @@
     /// </summary>
     public class UiArchievementsTab : UiBaseTab
     {
+        /// <summary>
+        /// AchievementTypeID packs type and rank as type*10000 + rank.
+        /// </summary>
+        private const int RanksPerType = 10000;
+
         private readonly List<IUiItem> achievements = new List<IUiItem>();
 
         public override void UpdateTab()
@@ -50,32 +55,21 @@
         /// </summary>
         public override void UpdateNotifications()
         {
-            var notifications = Game.Profile.Achievements.Progress
-                .Where(i => i.IsCompleted && !i.IsRewardReceived)
-                .Select(i => (int) i.AchievementTypeID / 10000)
-                .Distinct()
-                .Count();
+            var notifications = GetRanksByType()
+                .Count(ranks => ranks.Any(i => i.IsCompleted && !i.IsRewardReceived));
 
             NotificationText.text = notifications.ToString();
             NotificationObject.SetActive(notifications > 0);
         }
 
         /// <summary>
-        /// AchievementTypeID packs type and rank as type*10000 + rank. Each type shows its lowest
-        /// rank whose reward is not yet taken, or its last rank once every reward is taken.
+        /// One row per achievement type, in the order the types first appear in the progress.
         /// </summary>
         private void CreateNewAchievements()
         {
-            var rows = Game.Profile.Achievements.Progress
-                .GroupBy(i => (int) i.AchievementTypeID / 10000)
-                .Select(ranks =>
-                {
-                    var ordered = ranks.OrderBy(i => i.AchievementTypeID).ToList();
-                    return ordered.FirstOrDefault(i => !(i.IsCompleted && i.IsRewardReceived)) ?? ordered.Last();
-                });
-
-            foreach (var row in rows)
+            foreach (var ranks in GetRanksByType())
             {
+                var row = GetShownRank(ranks);
                 var item = UiItemsFactory.CreateItem<AchievementItem, AchievementProgress, UiArchievementsTab>(Container, row, this, "AchievementItem");
                 achievements.Add(item);
             }
@@ -90,5 +84,24 @@
 
             achievements.Clear();
         }
+
+        /// <summary>
+        /// All progress entries, grouped so that the ranks of one achievement are together.
+        /// </summary>
+        private IEnumerable<IGrouping<int, AchievementProgress>> GetRanksByType()
+        {
+            return Game.Profile.Achievements.Progress
+                .GroupBy(i => (int) i.AchievementTypeID / RanksPerType);
+        }
+
+        /// <summary>
+        /// The lowest rank of one achievement whose reward is not yet taken, or its last rank once
+        /// every reward is taken.
+        /// </summary>
+        private AchievementProgress GetShownRank(IEnumerable<AchievementProgress> ranks)
+        {
+            var ordered = ranks.OrderBy(i => i.AchievementTypeID).ToList();
+            return ordered.FirstOrDefault(i => !(i.IsCompleted && i.IsRewardReceived)) ?? ordered.Last();
+        }
     }
 }
